The host handler's array-data callback hands over a raw buffer pointer with no length. The only protection is a comment asking both sides to agree on the size for each id. If the editor and the host disagree, for example because one side gains a longer array for an id, the host writes past the editor's pinned buffer and nothing can detect it. We want a way for hosts to report how large an id's array data is and to accept a buffer length, so a too-small buffer is refused rather than overrun. Existing hosts built against the current handler contract must keep working unchanged.

The host handler interface is a COM interface with a fixed GUID and `InterfaceIsIUnknown` layout. Every method is `PreserveSig`, so native code calls straight into vtable slots. `GetArrayDataValues(int paramId, nint pDataBuf, uint systemTick)` passes only a pointer. Its own doc comment says the callee fills memory whose length is not passed, and that both sides must agree on the size for each id. On the editor side, the call pins a managed buffer and passes `pin.AddrOfPinnedObject()`, so the buffer's length is known there but never reaches the host.

That is a real gap, not just a style complaint. Suppose an id's array is 64 bytes on the host, and the editor still pins a 32-byte array for it, perhaps after a change on one side only. The host writes 64 bytes into 32 bytes of pinned managed memory and corrupts whatever follows. With the current signature the host has no way to notice, and the editor has no way to ask how much it should allocate.

The obvious fix would be to add a length parameter to `GetArrayDataValues`, or to append new methods to `IAxeEditorHostHandler`. Neither is acceptable. The interface's GUID and vtable layout are a contract with native hosts that already exist. Changing a signature or adding slots under the same GUID means an old host hands over an object whose vtable is shorter or differently typed than the editor believes. That fails much worse than the problem I am fixing. The established COM answer is a new interface with a new GUID. The editor can ask the host object for it, and hosts that do not implement it simply answer no.

So I declare a second version of the handler. It inherits from the first so that a managed reference to it can go wherever the first is expected. In .NET COM interop, an interface that inherits another does not get the base methods laid out in its own vtable. The usual pattern is to redeclare every base method, in the original order and with `new`, before the additions. I copy all seven methods exactly as they stand, `PreserveSig` included: `ParamEditBegin`, `ParamEditEnd`, `ParamEditPerform`, `GetArrayDataValues`, `GetAudioTaskElapsedClock`, `RequestResizeView` and `SendPlayingNote`. With those in place, the first seven slots after IUnknown match the version-one layout. A native object that implements the new interface therefore also serves correctly through a version-one pointer.

For the additions I follow the shape this file already uses for state. For state, the caller asks `GetStateDataSize`, allocates that many bytes, then passes the buffer together with `numBytes`. I mirror that with two methods. `GetArrayDataSize(int paramId)` returns the byte count the host writes for that id, or 0 when the id has no array data. `GetArrayDataValuesBounded(int paramId, nint pDataBuf, int bufSize, uint systemTick)` returns the number of bytes it wrote. When `bufSize` is smaller than the size for that id, it writes nothing and returns 0.

I considered letting the bounded call write a truncated prefix instead. I rejected it because a partial array is silently wrong data. Refusing the write is just as safe against overrun and makes the mismatch visible through the return value.

With the example above and the new calls, `GetArrayDataSize` for that id returns 64. The editor can size its pinned array to 64, and the bounded call with `bufSize` 64 returns 64 and fills the buffer. If the editor passes its stale 32-byte buffer, the bounded call returns 0 and memory past byte 32 is untouched. Today the same mismatch overruns by 32 bytes. For an id with no array data, the size query returns 0, and a bounded call with any `bufSize` writes nothing and returns 0.

The comments need to match. The file header explains how state crosses as raw memory, so it should also say that array data can cross with an explicit length when the host offers the newer handler, and that the editor discovers this by querying the object passed to `Initialize`. The `GetArrayDataValues` summary currently presents the agreed-size rule as the only option. I keep that statement, because it is still true for this method, and add a pointer to the sized variant. I also put a short summary on the version-one interface saying its layout is fixed and that additions go into the newer one, so the next person does not append methods to it.

Nothing existing changes. `IAxeEditorHostHandler` keeps its GUID, its methods and their order. The stub printing handler that implements it still compiles untouched, and so do all the pass-through members in the editor's main class, because none of them refers to the new interface. A managed class that chooses to implement the new interface satisfies both sets of declarations with one public method each, since the redeclared members have identical signatures. Having the editor actually try the newer interface, and use the size query and bounded call when present, is separate work in the main class. This change only establishes the contract, so that native and managed sides can be built against it.

A test should pin down a few things. A managed handler that implements only the original interface must not be seen as supporting the new one, so callers fall back to the existing call. A handler implementing the new interface must receive `bufSize` unchanged from the caller. It must return 0 without writing when the buffer is smaller than the reported size, and return the full size when the buffer matches. Checking the interface's method order through reflection would also guard the vtable prefix against someone reordering the redeclared block later.

@@ -5,6 +5,9 @@
  * Initialize, and the host and version names travel as UTF-16 strings. State crosses as raw
  * memory: the caller asks GetStateDataSize, allocates that many bytes, then passes the buffer to
  * GetStateData, and SetStateData reads numBytes from the buffer it is given.
+ * Array data can cross the same way, with an explicit length, when the host object passed to
+ * Initialize also implements IAxeEditorHostHandler2; the editor discovers this by querying that
+ * object for the newer interface and falls back to GetArrayDataValues when it is absent.
  */
 using System.Runtime.InteropServices;
 
@@ -62,6 +65,10 @@
         void SetStateData(nint dataBuffer, int numBytes);
     }
 
+    /// <summary>
+    /// First version of the host handler. Its GUID and method order are fixed because native hosts
+    /// are built against them; new host methods belong in IAxeEditorHostHandler2.
+    /// </summary>
     [Guid("D1D8D9CF-C3BF-4CF6-84A9-F229D872D56E"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown), ComVisible(true)]
     public interface IAxeEditorHostHandler
     {
@@ -76,7 +83,8 @@
 
         /// <summary>
         /// pDataBuf points to memory the callee fills, and its length is not passed. Both sides
-        /// must therefore agree on the size for each id.
+        /// must therefore agree on the size for each id. Hosts that implement IAxeEditorHostHandler2
+        /// also offer GetArrayDataSize and GetArrayDataValuesBounded, which carry the length.
         /// </summary>
         [PreserveSig]
         void GetArrayDataValues(int paramId, nint pDataBuf, uint systemTick);
@@ -90,4 +98,49 @@
         [PreserveSig]
         void SendPlayingNote(int noteNumber, bool state, double velocity);
     }
+
+    /// <summary>
+    /// Optional second version of the host handler. COM interop does not lay out inherited members,
+    /// so the methods of IAxeEditorHostHandler are redeclared here in the same order; the vtable
+    /// prefix therefore matches the first version and the additions follow it.
+    /// </summary>
+    [Guid("6F2C4B1E-8A57-4D3B-9E20-5C7A1D94B3F6"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown), ComVisible(true)]
+    public interface IAxeEditorHostHandler2 : IAxeEditorHostHandler
+    {
+        [PreserveSig]
+        new void ParamEditBegin(int paramId);
+
+        [PreserveSig]
+        new void ParamEditEnd(int paramId);
+
+        [PreserveSig]
+        new void ParamEditPerform(int paramId, double value);
+
+        [PreserveSig]
+        new void GetArrayDataValues(int paramId, nint pDataBuf, uint systemTick);
+
+        [PreserveSig]
+        new ulong GetAudioTaskElapsedClock();
+
+        [PreserveSig]
+        new void RequestResizeView();
+
+        [PreserveSig]
+        new void SendPlayingNote(int noteNumber, bool state, double velocity);
+
+        /// <summary>
+        /// Returns the number of bytes GetArrayDataValuesBounded writes for paramId, or 0 if the id
+        /// carries no array data.
+        /// </summary>
+        [PreserveSig]
+        int GetArrayDataSize(int paramId);
+
+        /// <summary>
+        /// Same as GetArrayDataValues, but the callee writes at most bufSize bytes. Returns the number
+        /// of bytes written; if bufSize is smaller than GetArrayDataSize for the id, nothing is
+        /// written and the return value is 0.
+        /// </summary>
+        [PreserveSig]
+        int GetArrayDataValuesBounded(int paramId, nint pDataBuf, int bufSize, uint systemTick);
+    }
 }
